In the segment O detail record, the batch code, the record number and the three links to the related W, Z and B records are plain values that are stored and handed back, yet each is spelled out twice: once as private storage and once as an accessor pair. For the links the two names differ only by one extra leading underscore, which is easy to misread. Please make these five members state each value once. Names, types, column layout and behaviour must stay as they are for callers; the other members are out of scope.

Five properties in this record do nothing except hold a value. CodigoDoLote and NumeroDoRegistro return a private string and assign to it, and the three links to the W, Z and B records do the same with a private reference. None of these accessors validates, trims, pads or converts anything, so each one needs a field declaration and two accessor bodies to say something that a single declaration can say.

The links are the part that bothers me most. The public property is _loteDetailSegmentoW and its storage is __loteDetailSegmentoW, so one underscore separates the two, and the same holds for Z and B. If someone types the single-underscore name inside the getter, the property returns itself and recurses until the stack overflows, and the compiler accepts that without an error. The three types also have nearly identical names, which makes a slip while copying one block to the next hard to spot in review. Without a named field, that class of mistake has nowhere to happen.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public, and the property names and types do not move. Language support is not a concern: the code that reads payment returns already calls Count() on a trimmed string, which is a LINQ extension method, so the project is built with a compiler that also knows auto-implemented properties. I considered only renaming the double-underscore fields to something clearer, but that keeps the duplicate declarations and the hand-written pass-through bodies, so it treats the symptom and leaves the repetition.

I also considered doing the same for every property backed by a field here. The remaining fields, such as _tipoDeMovimento, _nossoNumero and _ocorrencia, back other values of the record, and those probably have mapping rules and notes of their own that deserve a separate look. The five I pick form a natural group: two are numbering values that carry only a column attribute, and three are references that are not file columns at all. Keeping to them makes the result quick to verify, at the price of two property styles living side by side for now.

The column attributes matter more than the accessor bodies. CodigoDoLote keeps PropertyData with position 4 and width V4, and NumeroDoRegistro keeps position 9 and width V5, each directly above its property. Code that discovers these attributes through reflection sees an ordinary public property with a getter and a setter in both forms. The order in which the properties are declared also stays the same, so nothing that walks them in sequence should see a difference.

Taking concrete values, assigning "0001" to CodigoDoLote today stores it in _codigoDoLote and reading the property gives "0001"; with the auto-implemented form the same assignment and read give "0001" again. A NumeroDoRegistro that nobody has set reads as null today because the field starts as null, and it still reads as null afterwards. The links act alike: a fresh record has null for _loteDetailSegmentoZ, and once a Z record is assigned, the very same reference comes back.

The one thing that really changes is the name of the private storage, which becomes compiler-generated. That would matter only to something reading private fields by name, for instance a reflection helper or a serializer that works on fields. I think this is unlikely, since the layout attributes sit on properties, but a quick search for the old field names is worth doing. The comment explaining that the W, Z and B links only hold related records is still true, so I keep it and place it just above the W property, as there is no longer an accessor body to contain it.

For tests, I would pin down what callers depend on rather than how the values are stored. One check should set and read back each of the five properties, and another should confirm that all five are null on a new record. A third should read the PropertyData attributes of CodigoDoLote and NumeroDoRegistro by reflection, or write a record with "0001" and "00001" and compare columns 4 to 7 and 9 to 13, so that the layout is protected along with the values.

@@ -22,8 +22,6 @@
         }
 
 
-        private string _codigoDoLote;
-        private string _numeroDoRegistro;
         private string _tipoDeMovimento;
         private string _codigoInstrucaoMovimento;
         private string _codigoBarras;
@@ -35,10 +33,6 @@
         private string _nossoNumero;
         private string _ocorrencia;
 
-        private LoteDetailSegmentoW __loteDetailSegmentoW;
-        private LoteDetailSegmentoZ __loteDetailSegmentoZ;
-        private LoteDetailSegmentoB __loteDetailSegmentoB;
-
         #endregion
 
         #region Propriedades
@@ -58,11 +52,7 @@
         /// Numeração sequencial dos lotes (de segmento 0) que determinam o tipo de lote.
         /// </summary>
         [PropertyData(4, TamanhoOcorrencias.V4)]
-        public string CodigoDoLote
-        {
-            get { return this._codigoDoLote; }
-            set { this._codigoDoLote = value; }
-        }
+        public string CodigoDoLote { get; set; }
 
         /// <summary>
         /// Tipo de Registro.
@@ -78,11 +68,7 @@
         /// Numeração sequencial do registro no lote (a contar do 1º seguimento)
         /// </summary>
         [PropertyData(9, TamanhoOcorrencias.V5)]
-        public string NumeroDoRegistro
-        {
-            get { return this._numeroDoRegistro; }
-            set { this._numeroDoRegistro = value; }
-        }
+        public string NumeroDoRegistro { get; set; }
 
         /// <summary>
         /// Segmento igual a 'O'
@@ -231,30 +217,18 @@
         /// <summary>
         /// Este segmento pode ser usado como informação de aviso ao cliente.
         /// </summary>
-        public LoteDetailSegmentoW _loteDetailSegmentoW
-        {
-            // The W, Z and B links are not file columns; they only hold the related records.
-            get { return this.__loteDetailSegmentoW; }
-            set { this.__loteDetailSegmentoW = value; }
-        }
+        // The W, Z and B links are not file columns; they only hold the related records.
+        public LoteDetailSegmentoW _loteDetailSegmentoW { get; set; }
 
         /// <summary>
         /// Total de lote para o segmento Z
         /// </summary>
-        public LoteDetailSegmentoZ _loteDetailSegmentoZ
-        {
-            get { return this.__loteDetailSegmentoZ; }
-            set { this.__loteDetailSegmentoZ = value; }
-        }
+        public LoteDetailSegmentoZ _loteDetailSegmentoZ { get; set; }
 
         /// <summary>
         /// Trailler de lote, existirá somente se o arquivo de volta for no formato CNAB240
         /// </summary>
-        public LoteDetailSegmentoB _loteDetailSegmentoB
-        {
-            get { return this.__loteDetailSegmentoB; }
-            set { this.__loteDetailSegmentoB = value; }
-        }
+        public LoteDetailSegmentoB _loteDetailSegmentoB { get; set; }
 
         #endregion
     }
